An entry point in the project overview is shown under its alias only; the component name already resolved for it is thrown away. Two entry points with the same alias look identical, and a blank alias wipes out a usable name.

Show both, as "Alias (Name)". Show the alias alone when the name is blank, differs from the alias only in letter case, or is merely the EntryPoint type name. Keep the resolved name when the alias is blank, or when that name already begins with the alias and an opening bracket. Entry points whose component is not found stay as they are.

When CompleteOperationModel finds the live component, it assigns the result of GetAlias straight to operationModel.InstanceName. At that moment InstanceName already holds the name the base creator resolved, and the assignment discards it without looking at either value. The comment above it says so openly: a component whose GetName gives one name and GetAlias another ends up under its alias.

That causes two separate losses. The first is ambiguity: an alias is a friendly label, and I see nothing here that makes it unique. With names EP_1 and EP_2 and the alias Start on both, the present assignment gives Start and Start, and a reader of the overview cannot tell which component each one stands for. The second is worse, if probably rarer: if GetAlias returns an empty string, a perfectly good EP_1 becomes an empty label. Nothing in these lines rules that out, and a failed lookup currently gives a better result than a successful one with a blank alias.

I could simply prefer one value over the other, for instance by keeping the alias unless it is blank. That cures the empty label but leaves the two Start entries identical. Dropping the alias altogether would tell them apart but lose the label people chose. Combining them as alias first, then the component name in brackets, keeps the friendly part leading and still identifies the component. So EP_1 with alias Start becomes Start (EP_1), and its neighbour becomes Start (EP_2).

The composition should not add noise, though. If the name and the alias are the same, Start (Start) says nothing new, so the alias stands alone, exactly as it does now. I compare them without regard to case, because start and Start in one label would look like a mistake rather than information. The alias is the one shown in that case, which again matches the present result.

The header comment also mentions a type name as a possible outcome of the base creator. For a block of this kind that would presumably be EntryPoint, and Start (EntryPoint) would merely repeat what the operation type already says. I therefore treat a base name equal to the short or the full name of the EntryPoint type as no name at all. Whether the base uses the short or the full form still has to be checked, and testing both costs very little. A component genuinely named EntryPoint also shows only its alias, which is what it gets today.

One property of the plain assignment is easy to lose: running it twice on the same model gives the same answer. A naive combination would read its own output as the base name and produce Start (Start (EP_1)). To prevent that, a base name that already opens with the alias followed by a space and a bracket is returned untouched. The side effect is that a component really named Start (2) with alias Start is shown as Start (2), not Start. I think that is right, since the name already contains the alias and carries the distinguishing part.

I take the component name from operationModel.InstanceName rather than asking the info service for it again. The base has already resolved it, including its fallback, and a second lookup could disagree with the first. It does mean the value must be read before it is overwritten; passing it as an argument to the composing method in the same statement guarantees that. The decision itself goes into small static methods that take two strings, so the rules can be read in one place and do not depend on the component or the block.

For a blank alias I return the base name unchanged, whatever it is. If both are blank the result is still blank; there is nothing better to invent at this level, and making up a placeholder would be a different decision. I use a whitespace test rather than an empty test, because an alias of three spaces is just as unreadable as an empty one. I do not trim a usable alias, so its text is shown as it was entered.

The visible consequence is that InstanceName becomes a longer string for many entry points. Any code that compares it with an alias would be affected, and that still has to be checked; as a label it is probably used for display. The branch for a component that is not found is not touched, so the model keeps its base name there. The header comment and the comment at the assignment both describe replacement by the alias, so both have to be reworded, and the class summary and the method documentation should mention the combined form.

Tests should pin down the cases with concrete values. Name EP_1 with alias Start gives Start (EP_1), and completing that model a second time gives the same text. Name EP_1 with an empty or whitespace alias gives EP_1. Name start with alias Start gives Start, and so do a blank name and the name EntryPoint with that alias. Finally, a failed lookup must leave InstanceName at whatever it held before the call.

@@ -2,8 +2,9 @@
  * Claims only blocks whose connectable type is exactly EntryPoint and marks their operation as
  * EntryPoint. After the base creator fills the model, CompleteOperationModel looks up the live
  * component by the block's instance id. If the component is found, the instance name resolved by
- * the base with GetName is replaced by the component's alias from GetAlias. If the lookup fails,
- * the base name or type name is kept.
+ * the base with GetName is combined with the component's alias from GetAlias, as "Alias (Name)".
+ * The alias stands alone when the base name is blank, equal to it or only the type name. If the
+ * alias is blank or the lookup fails, the base name or type name is kept.
  */
 using RaltaRix.Automation;
 using Torrovio.Core.ComponentServices;
@@ -16,6 +17,8 @@
 /// <summary>
 /// This class is responsible for creating a <see cref="OperationModel"/> of type <see cref="OperationType.EntryPoint"/>
 /// from <see cref="ConnectionBlockModel.ConnectableType"/> == typeof(<see cref="EntryPoint"/>).
+/// The model shows the alias of the entry point together with its component name, so that entry
+/// points sharing an alias can be told apart.
 /// </summary>
 [Service(
     typeof(IEntryPointOperationCreator),
@@ -24,6 +27,12 @@
 public class EntryPointOperationCreator : BaseOperationCreator, IEntryPointOperationCreator
 {
     #region Fields
+
+    /// <summary>
+    /// These strings enclose the component name that follows the alias in the shown name.
+    /// </summary>
+    private const string ComponentNamePrefix = " (";
+    private const string ComponentNameSuffix = ")";
 
     /// <summary>
     /// The base class holds its service references privately, so this class keeps its own
@@ -42,6 +51,44 @@
     {
         mComponentInfoService = componentInfoService;
         mComponentDictionary = componentDictionary;
+    }
+    #endregion
+
+    #region Instance Name Composition
+    /// <summary>
+    /// Builds the name shown for an entry point from the name resolved by the base and the alias.
+    /// </summary>
+    private static string ComposeInstanceName(string baseName, string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            return baseName;
+        }
+
+        if (!AddsInformation(baseName, alias))
+        {
+            return alias;
+        }
+
+        // A base name that already opens with the alias and a bracket is kept as it is. This also
+        // covers a model that is completed twice, which would otherwise nest the alias.
+        if (baseName.StartsWith(alias + ComponentNamePrefix, StringComparison.Ordinal))
+        {
+            return baseName;
+        }
+
+        return alias + ComponentNamePrefix + baseName + ComponentNameSuffix;
+    }
+
+    /// <summary>
+    /// Tells whether the base name says more than the alias and the type of the block already do.
+    /// </summary>
+    private static bool AddsInformation(string baseName, string alias)
+    {
+        return !string.IsNullOrWhiteSpace(baseName)
+            && !string.Equals(baseName, alias, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(baseName, typeof(EntryPoint).Name, StringComparison.Ordinal)
+            && !string.Equals(baseName, typeof(EntryPoint).FullName, StringComparison.Ordinal);
     }
     #endregion
 
@@ -70,6 +117,9 @@
     }
 
     /// <see cref="IOperationCreator.CompleteOperationModel"/>
+    /// <remarks>
+    /// Combines the instance name already in the model with the alias of the live component.
+    /// </remarks>
     public override OperationModel CompleteOperationModel(ConnectionBlockModel block, OperationModel operationModel)
     {
         if (block == null)
@@ -86,9 +136,11 @@
         // found, InstanceName keeps the value from the base GetInstanceName.
         if (mComponentDictionary.TryGet(block.InstanceUniqueId, out var instance))
         {
-            // The alias overwrites the base name. For example, a found component whose GetName
-            // gives one name and GetAlias another ends up shown under its alias.
-            operationModel.InstanceName = mComponentInfoService.GetAlias(instance);
+            // InstanceName still holds the base name here. For example, a found component whose
+            // GetName gives "EP_1" and GetAlias "Start" ends up shown as "Start (EP_1)".
+            operationModel.InstanceName = ComposeInstanceName(
+                operationModel.InstanceName,
+                mComponentInfoService.GetAlias(instance));
         }
 
         return operationModel;
